Code that consumes tokens has no way to ask what broad kind a token is. The parser compares `Token.Type` against individual members such as VARIABLE and FUNCTION. The enum puts literals, names, and operators in contiguous blocks, but nothing states that or relies on it, so the grouping is easy to break.

Tokens should be able to answer whether they are a literal, a name (function, constant or variable) or an operator/punctuation symbol. The same question should also work on a bare `TokenType`. The enum should document which blocks must stay contiguous.

Today a token carries `Text`, `StartPos`, `EndPos`, `Skipped` and a single `Type` field of the `TokenType` enum. That is all it offers. To decide whether a token is, say, any kind of literal, a caller has to list every enum member in a chain of comparisons. The parser already does this in its own way: it checks `left.Token.Type != TokenType.VARIABLE` and then `left.Token.Type != TokenType.FUNCTION`. Such checks are fine for one or two members. They become error-prone once a question covers five literal kinds or twenty-seven operator kinds.

The enum itself is already laid out in groups, which makes range checks natural. After `_UNDETERMINED_`/`NONE` at 0 and `UNQUOTED` at 1, the literal kinds follow: `BOOLEANLITERAL` (2), `DECIMALINTEGERLITERAL` (3), `REALLITERAL` (4), `HEXINTEGERLITERAL` (5) and `STRINGLITERAL` (6). The named kinds `FUNCTION` (7), `CONSTANT` (8) and `VARIABLE` (9) come next. After a blank line comes the operator and punctuation block, from `BRACEOPEN` (10) through `COLON` (36). `WHITESPACE` (37) and `EOF` (38) close the enum. The values are implicit and sequential, so each group is a closed interval.

I want three static predicates on `Token` that take a `TokenType`, plus three instance properties that apply them to the token's own `Type`. The static forms are there because callers sometimes hold only a type, for example a lookahead type or an expected type. Forcing them to build a `Token` just to ask would be silly. The properties keep call sites short when a token is at hand. I am putting the predicates on `Token` rather than creating a separate static helper class, because `TokenType` cannot carry methods and `Token` is the natural home next to the field they read. Extension methods on the enum were the other option. However, the file has no static class, and a second public type just for three one-liners seems heavier than needed.

The predicates can be range comparisons or explicit switch statements over the members. A switch survives reordering, but it has to be touched whenever a new operator is added, and forgetting that is exactly the bug I want to avoid. Range comparisons put the burden on layout instead. So I also document the layout in place. The enum summary will say that the literal, name and operator blocks are contiguous and that range checks depend on it. Short marker comments will sit at the start of each block, so whoever adds a member sees where it has to go. The enum summary already warns that member order is tie-break priority for the scanner, so order is already something maintainers must respect. This adds a second reason, not a new kind of constraint.

Edge cases come from the odd ends of the enum. `_UNDETERMINED_` and `NONE` share 0. A freshly constructed `Token` keeps `Type` at that value until the scanner assigns one, so all three properties must be false for it, and they are, since 0 lies below every range. `UNQUOTED` at 1 is deliberately left out of the literal block. It is probably raw unscanned text rather than a typed value, and it has no comment giving an example. `WHITESPACE` is listed right after the operators, so a loose upper bound would wrongly count it as an operator. I bound the operator range at `COLON` and note on `WHITESPACE`'s own summary that it lies outside that range. `EOF` falls in no group.

Here are two examples. A token the scanner has typed as `DECIMALINTEGERLITERAL` (3) today offers only its `Type`. With the change, `IsLiteral` is true while `IsIdentifier` and `IsOperator` are false. A `SEMICOLON` token (14) gives `IsOperator` true, since 14 lies between 10 and 36, and the other two false. A whitespace token (37) gives false for all three, and so does `EOF` (38).

Nothing existing changes behaviour. No field is renamed, the constructor is untouched, and no enum value moves. The only additions to the enum body are comments, so every member keeps its numeric value and the scanner's tie-break order is unaffected. The scanner still creates tokens with `new Token(StartPos, EndPos)` and sets `Type`, `Text`, `EndPos` and `Skipped` directly. The parse tree still reads `Token.Text` and switches on `Token.Type`. All of that compiles and behaves as before. The new members are read-only computed properties, so they cannot drift out of sync with `Type`.

I am not rewriting the parser's existing checks in the same change. That belongs to the parser and would mix two concerns. The `VARIABLE`/`FUNCTION` comparison there is probably a candidate for `IsIdentifier` later, but it excludes `CONSTANT` on purpose, so it is not a mechanical substitution anyway.

The class summary for `Token` should also mention the new classification so readers find it. The comments I add at the block boundaries name the predicates, so someone reordering the enum is pointed at the code that depends on the layout.

A test should pin down the boundaries rather than the middles. `IsLiteralType` should be true for `BOOLEANLITERAL` and `STRINGLITERAL` and false for `UNQUOTED` and `FUNCTION`. `IsIdentifierType` should be true for `FUNCTION` and `VARIABLE` and false for `STRINGLITERAL` and `BRACEOPEN`. `IsOperatorType` should be true for `BRACEOPEN` and `COLON` and false for `VARIABLE`, `WHITESPACE` and `EOF`. A freshly constructed `Token` should report false for all three. A table-driven test could also check that every enum member falls into at most one of the groups, which catches accidental overlap if someone inserts a member in the wrong place.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Token kinds produced by Scanner; on equal match length the scanner prefers the lower numeric
     /// value, so member order is also tie-break priority.
+    /// The literal kinds, the named kinds (FUNCTION, CONSTANT, VARIABLE) and the operator kinds each
+    /// form one contiguous block; Token.IsLiteralType, Token.IsIdentifierType and Token.IsOperatorType
+    /// test by range, so new members must be added inside the block they belong to.
     /// </summary>
     public enum TokenType
     {
@@ -16,15 +19,18 @@
         _UNDETERMINED_ = 0,
         NONE = 0,
         UNQUOTED = 1,
+        // literals: BOOLEANLITERAL through STRINGLITERAL, keep contiguous (Token.IsLiteralType)
         BOOLEANLITERAL,             // false|true
         DECIMALINTEGERLITERAL,      // 34
         REALLITERAL,                // 4.12 0.12 3E3 0.12E+3 0.12E-3 0.12E+3F 0.12E+3f 0.12E-3F 0.12E-3f 0.12E+3D 0.12E+3d 0.12E-3D 0.12E-3d 0.12E+3M 0.12E+3m 0.12E-3M 0.12E-3m .12 .12E+3 .12E-3 .12E+3F .12E+3f .12E-3F .12E-3f .12E+3D .12E+3d .12E-3D .12E-3d .12E+3M .12E+3m .12E-3M .12E-3m 1E3 1E+3 1E-3 4.12E+3 4.12E-3 4.12F 4.12f 4.12D 4.12d 4.12M 4.12m
         HEXINTEGERLITERAL,          // 0xff
         STRINGLITERAL,              // "some text" " \"some quoted text\" "
+        // names: FUNCTION through VARIABLE, keep contiguous (Token.IsIdentifierType)
         FUNCTION,
         CONSTANT,                   // Pi | e
         VARIABLE,
 
+        // operators and punctuation: BRACEOPEN through COLON, keep contiguous (Token.IsOperatorType)
         BRACEOPEN,                  // {
         BRACECLOSE,                 // }
         BRACKETOPEN,                // (
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Listed after the operators but matched by Scanner as skippable whitespace, never
-        /// returned as a token.
+        /// returned as a token. It lies outside the operator range, so Token.IsOperatorType is
+        /// false for it.
         /// </summary>
         WHITESPACE,
         EOF
@@ -63,7 +70,8 @@
 
     /// <summary>
     /// A scanned piece of input: Text is Input from StartPos up to EndPos (exclusive), and Skipped
-    /// holds any whitespace tokens consumed just before it.
+    /// holds any whitespace tokens consumed just before it. IsLiteral, IsIdentifier and IsOperator
+    /// classify Type into its broad group.
     /// </summary>
     public class Token
     {
@@ -72,6 +80,30 @@
         public int EndPos;
         public TokenType Type = TokenType._UNDETERMINED_;
         public List<Token> Skipped;
+
+        /// <summary>
+        /// True for the literal kinds BOOLEANLITERAL through STRINGLITERAL.
+        /// </summary>
+        public static bool IsLiteralType(TokenType type)
+        {
+            return type >= TokenType.BOOLEANLITERAL && type <= TokenType.STRINGLITERAL;
+        }
+
+        /// <summary>
+        /// True for the named kinds FUNCTION, CONSTANT and VARIABLE.
+        /// </summary>
+        public static bool IsIdentifierType(TokenType type)
+        {
+            return type >= TokenType.FUNCTION && type <= TokenType.VARIABLE;
+        }
+
+        /// <summary>
+        /// True for operators and punctuation, BRACEOPEN through COLON; WHITESPACE and EOF are excluded.
+        /// </summary>
+        public static bool IsOperatorType(TokenType type)
+        {
+            return type >= TokenType.BRACEOPEN && type <= TokenType.COLON;
+        }
 
         /// <summary>
         /// Text stays null and Type undetermined until the scanner fills them from a match.
@@ -85,5 +117,29 @@
             this.Type = TokenType._UNDETERMINED_;
             this.Skipped = null;
         }
+
+        /// <summary>
+        /// Whether Type is a literal kind; false while Type is still undetermined.
+        /// </summary>
+        public bool IsLiteral
+        {
+            get { return IsLiteralType(Type); }
+        }
+
+        /// <summary>
+        /// Whether Type is FUNCTION, CONSTANT or VARIABLE.
+        /// </summary>
+        public bool IsIdentifier
+        {
+            get { return IsIdentifierType(Type); }
+        }
+
+        /// <summary>
+        /// Whether Type is an operator or punctuation kind.
+        /// </summary>
+        public bool IsOperator
+        {
+            get { return IsOperatorType(Type); }
+        }
     }
 }
